Dragging the frame in the lane zoom window moves the divider by the same distance with no limit. The divider can end up beyond the left and right bounds given when the window is opened, which probably leaves lanes crossed or with negative width. A drag should stop at those bounds, or at the image's edge where no right bound applies. Drags within the bounds must report exactly the position they report today. A divider that already stands outside its bounds must not jump when the user starts dragging it. The comments should describe the limits.

The handler set in the constructor turns a frame move into a divider position: it takes shownPosition, adds the distance between frame.X and shownLeft, divides by scale and passes the result on. Nothing in that expression knows about a range. Show does receive left and right, but it uses them only to choose where the frame first appears, and then they are gone. So the bounds hold for the opening view and not for the drag that follows, which is the part that actually changes data.

With numbers: take a scale of 1, an image 1000 wide, a zoom size of 200, left 300, right 500 and a divider at 400. Show puts the frame at x = 300. If the user drags the frame to X = 650, the handler computes 400 + 650 - 300 and reports 750, which is 250 pixels past the right bound. With the limits kept, the same drag reports 500. A drag to X = 340 gives 440 both before and after, because it never reaches a bound.

The scale matters too. With a scale of 0.5 and reference values of left 300, right 700 and position 500, Show works with 150, 350 and 250. If the zoom size is 100, the frame starts at 200. Dragging it to X = 0 gives 50 in window scale, so 100 is reported today. Limiting at 150 before the division gives 300, the left bound in reference pixels. I therefore keep the limits in the same scaled units as shownPosition and divide last, so there is one conversion and no mixing of units.

Show already settles what the right bound means: maxRight is right capped at the image width when right is greater than left, and otherwise the image width alone. I reuse that value for the upper limit instead of inventing a second rule, so a call that passes no usable right bound still lets the divider travel to the image's edge. The lower limit is left, but never below zero, which matches how the frame's own start is computed.

One case needs care. The position handed to Show might already lie outside the range, for example a divider at 290 with left 300. A plain clamp would make it leap to 300 on the first tiny drag, even one to the left. I widen the limits to include the starting position, so 290 becomes the lower limit, the user can drag it back in, and it cannot go further out. This also guarantees that the lower limit is never above the upper one, even for odd input such as a left bound beyond the image width.

I considered pushing the frame itself back when it passes a limit, by calling UpdateRegistrationZone from inside the handler. That might raise the same callback again, and it would fight the mouse during a drag, so I leave the frame free. Because the position is always computed from the frame's absolute X and not from the last reported value, dragging back over the limit picks the divider up again without drift. The receiver of the callback may apply its own check; that still has to be looked at, but a second, tighter limit there would do no harm.

The bounds are inclusive, so a divider can come to rest exactly on one. Nothing in this class states a minimum lane width, and choosing one here would be guesswork. The callback is still called for every frame move, including those past a limit, so whoever listens gets as many notifications as before; only the out-of-range values differ. The constructor and Show keep their signatures, so the place that creates the tool with its settings and callback needs no change.

Tests should pin down a drag inside the range, one past each bound, one with right not greater than left, and one starting outside the range, with at least one case at a scale other than 1. The arithmetic sits in a private method behind a window, so in practice these have to go through the window's RegistrationZonePositionChangedAction. The class summary and the comment on Show also need to mention the limits, because the summary currently promises that the divider always moves by as much as the frame.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Shows the reference image around a lane divider enlarged, when the divider's button was
-    /// clicked and not dragged. Dragging the shown part's frame moves the divider by as much; the
-    /// new position goes to the callback.
+    /// clicked and not dragged. Dragging the shown part's frame moves the divider by as much, but
+    /// not past the limits it was shown with; the new position goes to the callback.
     /// </summary>
     class LaneZoomTool
     {
@@ -18,12 +18,14 @@
         private System.Drawing.Point buttonMouseDownLocation;
         private int shownLaneIndex;
         private double shownPosition, shownLeft, scale = 1;
+        // How far the divider may be dragged, at the window's scale like shownPosition.
+        private double minPosition, maxPosition;
 
         public LaneZoomTool(ILaneZoomToolConfiguration settings, Action<int, double> laneSeparatorPositionChangedAction)
         {
             this.settings = settings;
             laneZoomWindow.Width = laneZoomWindow.Height = settings.WindowSize;
-            laneZoomWindow.RegistrationZonePositionChangedAction = frame => laneSeparatorPositionChangedAction(shownLaneIndex, (shownPosition + frame.X - shownLeft) / scale);
+            laneZoomWindow.RegistrationZonePositionChangedAction = frame => laneSeparatorPositionChangedAction(shownLaneIndex, GetDraggedPosition(frame.X));
         }
 
         public void StoreButtonMouseDownInfo(System.Windows.Forms.Button button)
@@ -37,9 +39,29 @@
         }
 
         /// <summary>
+        /// The divider's position, in reference image pixels, for the frame's left edge. It stops
+        /// at the limits; the frame itself may be dragged further, and the divider follows again
+        /// as soon as the frame comes back.
+        /// </summary>
+        private double GetDraggedPosition(double frameX)
+        {
+            double position = shownPosition + frameX - shownLeft;
+            if (position < minPosition)
+            {
+                position = minPosition;
+            }
+            else if (position > maxPosition)
+            {
+                position = maxPosition;
+            }
+            return position / scale;
+        }
+
+        /// <summary>
         /// Shows InitialZoomSizeInPixel of the image around the divider (kept inside left..right
         /// and the image), framed, over the button that was clicked. The image is at the window's
-        /// scale; the positions are in reference image pixels.
+        /// scale; the positions are in reference image pixels. The divider can then be dragged
+        /// between left and right; if right is not greater than left, up to the image's edge.
         /// </summary>
         public void Show(Bitmap image, int laneIndex, double accuratePosition, double left, double right, int triggerX, int top)
         {
@@ -51,6 +73,10 @@
             accuratePosition *= scale; left *= scale; right *= scale;
             int size = Math.Min(settings.InitialZoomSizeInPixel, image.Width);
             double maxRight = right > left ? Math.Min(right, image.Width) : image.Width;
+            // A divider that already stands outside the range must not jump at the first small
+            // drag, so the limits always include its present position.
+            minPosition = Math.Min(Math.Max(0, left), accuratePosition);
+            maxPosition = Math.Max(maxRight, accuratePosition);
             int x = (int)Math.Max(Math.Max(0, left), Math.Min(accuratePosition - size / 2.0, maxRight - size));
             x = Math.Max(0, Math.Min(x, image.Width - size));
             int height = Math.Min(size, image.Height);
